On the manual pairing form, someone who enters the host together with its port, as in host:8443, and leaves the port field empty gets a pairing attempt with that whole text as the host and the default port. Pairing should accept the combined form, use the port that was typed, and show host and port in their own fields. Plain hosts and bare IPv6 addresses must keep working as they do now.

In the manual branch of Pair, the port starts as SidecarOptions.DefaultPort and only a filled Port field replaces it. Nothing looks for a port inside Host: the text is trimmed and handed to PairingIntake.FromManual as it stands. Since host and port are so often written as one string, pasting that string into the first field is an easy mistake. With Host "host:8443" and Port empty, the intake today gets the host "host:8443" plus the default port. That attempt probably fails further on, with an error that doesn't point at the real cause.

I want the split to happen when Pair starts, before the port is worked out. Reacting to every change of Host would be the other natural spot, but then typing "host:8" would pull the 8 away before the rest of the number is in. Writing the two parts back into Host and Port, instead of keeping them in locals, lets the existing port check do its work unchanged and shows the user which port is being tried. For "host:8443" the fields become "host" and "8443", and the intake gets exactly those. For "host:70000" the Port field becomes "70000", which falls outside 1 to 65535 and is refused before any pairing begins.

If Port already holds something, for instance a value left over from an earlier attempt, the port typed with the host has to win. It belongs to the address the user just entered, and ignoring it would leave the colon in the host. Because the field is overwritten visibly, the choice isn't hidden.

IPv6 is the delicate part. In "::1" the last colon is followed by digits, yet that is part of the address. So when there is more than one colon, I only split if a closing bracket stands right before the last one: "[::1]:8443" gives "[::1]" and "8443", while "::1" and "[::1]" stay untouched. I keep the brackets, so the result equals what someone gets by typing "[::1]" and "8443" separately. I also split only when everything after the colon is ASCII digits. "host:" and "host:abc" therefore go through as they do now, and so does a host name with a scheme in front, since I don't want to start interpreting addresses of that kind here. A blank Host returns early and is left to the existing validation.

Tests should pin the intake and both fields for "host:8443" with an empty Port and with a different Port already filled, for the bracketed form, and for "::1" with Port empty, where the host stays whole and the default port still applies. "host:70000" should never reach the coordinator. The view only triggers starting and stopping discovery on this class, so those calls are unaffected.

@@ -256,6 +256,9 @@
         PairingIntake intake;
         if (IsManualEntry)
         {
+            // Runs first, so a port typed behind the host is checked like one typed in its own
+            // field.
+            MovePortOutOfHost();
             // An empty port field keeps this default; a filled field must parse to a value from 1
             // to 65535.
             var port = SidecarOptions.DefaultPort;
@@ -270,7 +273,8 @@
                 return;
             }
 
-            // Host and PIN are trimmed; a blank fingerprint is passed as null.
+            // Host and PIN are trimmed; a blank fingerprint is passed as null. A port typed behind
+            // the host has already moved to the Port field and arrives here as port.
             intake = PairingIntake.FromManual(Host.Trim(), port, Pin.Trim(),
                 string.IsNullOrWhiteSpace(CertificateFingerprint) ? null : CertificateFingerprint.Trim());
         }
@@ -327,6 +331,36 @@
 
     private bool CanPair() => !IsBusy && !IsPaired;
 
+    /// <summary>
+    /// Moves a port typed behind the host, as in "host:8443" or "[IPv6 address]:8443", to the Port
+    /// field, where it replaces any earlier value. Any other host text stays as it is.
+    /// </summary>
+    private void MovePortOutOfHost()
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            return;
+        }
+
+        var typed = Host.Trim();
+        var colon = typed.LastIndexOf(':');
+        var typedPort = typed[(colon + 1)..];
+        if (colon < 1 || typedPort.Length == 0 || !typedPort.All(digit => digit is >= '0' and <= '9'))
+        {
+            return;
+        }
+
+        // With several colons the last group belongs to an IPv6 address, unless a bracket closes
+        // the address right before it.
+        if (typed.IndexOf(':') != colon && typed[colon - 1] != ']')
+        {
+            return;
+        }
+
+        Host = typed[..colon];
+        Port = typedPort;
+    }
+
     [RelayCommand(CanExecute = nameof(CanPair))]
     private async Task RetrySavedPairing()
     {
